A nested prefab object has a layer of its own, and converting an object copies the source's layer onto it, but whatever gets built underneath keeps the layers saved in the prefab. Converting something on a special physics or rendering layer therefore probably puts its visible and collidable parts back on the prefab's layer. Let a nested prefab optionally pass its layer on to everything it spawns, including content of nested prefabs further down, and let object conversion request this too. It must be off by default, so existing scenes and callers see no difference. MultiNestedPrefab's own build is out of scope.

OnBuild does very little with the object it spawns. When m_Prefab is set it calls CreateChild, sets the child active or inactive from m_EnabledWhenSpawned, and finishes the job. Nothing there looks at the layer of the nested object itself. CreateChild probably leaves layers as the prefab has them, which still has to be checked, but in OnBuild the wrapper's layer certainly plays no part.

That matters most in ConvertFromObject. Its comment says the new object copies the source's layer along with parent, local transform, sibling order and active state. The wrapper carries only a NestedPrefab component, though, so its layer means little to physics or to a camera's culling mask. The renderers and colliders live in the spawned child, and those are the objects whose layer counts. The copy is correct, yet it stops one level too early to be useful.

Take a source on layer 8 and a prefab whose root and single child are both saved on layer 0. Today conversion gives a wrapper on 8, and assuming CreateChild leaves layers alone, both spawned objects sit on 0. With the option requested, the wrapper is on 8 and so are both spawned objects. Without it, the new branch in OnBuild is skipped and the result is what it is today.

I want this as a choice on the component and not as a new rule. Many prefabs mix layers on purpose, for instance a trigger volume kept apart from the visible mesh, and flattening those in every existing scene would be a nasty surprise. So m_ApplyLayerToSpawned sits beside m_EnabledWhenSpawned, another setting about how the child is spawned, and starts as false. Components saved before the field exists get that initial value when Unity loads them. Keeping the layer choice on the component also means a rebuild repeats it, whereas a layer fixed by hand on the spawned child would probably be lost at the next rebuild.

Setting only the layer of the spawned root is not enough, because Unity does not pass a GameObject's layer down to its children. The helper therefore walks the whole hierarchy through the transforms. Inactive objects are still reachable that way, so a prefab with disabled parts is handled as well. I apply the layer before SetActive, so a child that is only switched on at that point already has its final layer. If CreateChild instantiates an active object, its Awake has probably run by then and would still see the prefab's layer. I accept that and do not touch how the child is created.

Nested prefabs inside the spawned prefab need more care. Their builds are jobs, so their contents may well not exist yet when the outer OnBuild walks the hierarchy. Setting the layer on the inner wrapper alone would repeat the same fault one level down. For that reason the helper also turns m_ApplyLayerToSpawned on for each NestedPrefab it meets. With an outer object on 8 and an inner one saved on 0 with the option off, the inner object ends up on 8 with the option on, and its later build puts its own content on 8. If the inner content is already there, the walk reaches it directly, so either order gives the same layers. The consequence is that the outer choice overrides whatever the inner one had, which is what passing a layer to everything below has to mean.

ConvertFromObject needs a way to ask for this before it returns, because it builds in the same call. Setting the field on the returned object would come too late for that first build. An optional third argument that defaults to false keeps two-argument calls compiling with the same outcome, and its value has to be stored before BuildNestedState runs. Always turning the option on during conversion would be shorter, but it would change what current callers receive.

MultiNestedPrefab derives from this class and overrides OnBuild, so it inherits the field, but its own build probably ignores it unless it goes through the base method. I make the helper protected so that class can adopt the behaviour later. Code that only gathers NestedPrefab components or assigns m_Prefab is unaffected, since both keep their meaning.

A test should pin down the default first: with the option off, a spawned hierarchy keeps its saved layers. Then, with it on, the root, a grandchild and an inactive child should all carry the wrapper's layer, and so should the content of an inner nested prefab once its build is finished. A conversion with the third argument set to true should return an object whose spawned child already matches the source's layer. An empty m_Prefab with the option on should still finish its job, since the layer work stays inside the existing null check.

@@ -12,6 +12,11 @@
 	{
 		public GameObject m_Prefab;
 		public bool m_EnabledWhenSpawned = true;
+		/// <summary>
+		/// When set, the spawned child and everything below it take the layer of this object
+		/// instead of keeping the layers saved in the prefab.
+		/// </summary>
+		public bool m_ApplyLayerToSpawned = false;
 		
 		public override void OnBuild( IJobInterface buildJob )
 		{
@@ -20,6 +25,12 @@
 			if (m_Prefab != null)
 			{
 				GameObject child = CreateChild( m_Prefab );
+				if (m_ApplyLayerToSpawned)
+				{
+					// Applied before the active state is set, so a child that is switched on here
+					// already has its final layer.
+					ApplyLayer( child, gameObject.layer );
+				}
 				child.SetActive( m_EnabledWhenSpawned );
 			}
 			
@@ -33,7 +44,11 @@
 		/// <returns>The from object.</returns>
 		/// <param name="obj">The object to convert from. Will be created as a child of this new nested objects parent.</param>
 		/// <param name="prefab">The prefab to nest to.</param>
-		public static GameObject ConvertFromObject( GameObject obj, GameObject prefab )
+		/// <param name="applyLayer">
+		/// Whether the spawned child also takes the layer of the object converted from.
+		/// If false, the child keeps the layers saved in the prefab.
+		/// </param>
+		public static GameObject ConvertFromObject( GameObject obj, GameObject prefab, bool applyLayer = false )
 		{
 			// The new object copies the source's parent, local transform, sibling order, layer and
 			// active state, so it sits where the source was.
@@ -48,10 +63,37 @@
 
 			NestedPrefab nestedPrefab = nested.AddComponent<NestedPrefab>();
 			nestedPrefab.m_Prefab = prefab;
+			// Has to be set before the build below, which reads it.
+			nestedPrefab.m_ApplyLayerToSpawned = applyLayer;
 			// Builds at once in the same call, so the returned object already has its child.
 			BuildNestedState( nested );
 
 			return nested;
+		}
+
+		/// <summary>
+		/// Sets the layer of an object and of everything below it, inactive objects included.
+		/// Nested prefabs found on the way are told to pass the layer on to what they spawn.
+		/// </summary>
+		/// <param name="target">The topmost object to change.</param>
+		/// <param name="layer">The layer to set.</param>
+		protected static void ApplyLayer( GameObject target, int layer )
+		{
+			target.layer = layer;
+
+			// The content of an inner nested prefab may not be built yet, so its own build has to
+			// carry the layer further down.
+			NestedPrefab inner = target.GetComponent<NestedPrefab>();
+			if (inner != null)
+			{
+				inner.m_ApplyLayerToSpawned = true;
+			}
+
+			Transform targetTransform = target.transform;
+			for (int i = 0; i < targetTransform.childCount; ++i)
+			{
+				ApplyLayer( targetTransform.GetChild( i ).gameObject, layer );
+			}
 		}
 
 		void OnDrawGizmos()
